The test for linking a Facebook account that another account already holds fires its two set-up logins one after the other. It does not wait for either one, and it throws away both results. Nothing ensures the Facebook account exists, or that the session is back on the device account, before the game tries to link. A set-up failure therefore shows up as a confusing link assertion, or the test can pass or fail by timing. The set-up should be confirmed before the link is tried. The test should also show that the failed link leaves the Facebook account with its original holder.

The test opens with `Launch()` and `Do("wait 2")`, then makes two direct client calls. `PlayFabClientAPI.LoginWithFacebook` uses the token "EAAB-local-token-100001" with `CreateAccount = true`. `PlayFabClientAPI.LoginWithCustomID` uses `SystemInfo.deviceUniqueIdentifier`. Both success callbacks and both error callbacks are empty lambdas. The very next statement is `Do("GameManager.LinkFacebook", "wait 1")`. The comment says the aim is to create an account for Facebook user 100001 and then log back in by device id, so that the link finds the Facebook account already held.

The rest of the file treats server work as asynchronous. Every `LoadPlayerData` call is followed by a "wait 1" or "wait 2" before anything is read, and three of the five tests give start-up "wait 2". So the two logins are very probably in flight together, and the link request goes out right behind them. Nothing orders the three. If the link reaches the server before the Facebook login has created its account, there is nothing to collide with. The link would then succeed, and the expected "LinkedAccountAlreadyClaimed" text never appears. If the Facebook login answers after the device-id login, the session ends on the Facebook account itself, and the link is attempted from the wrong account. Either way the test fails at `Assert.Contains(..., Output)` or at the `loginType` check, and that says nothing about the real cause.

Swallowed errors make this worse. Take the present code and suppose the server rejects the Facebook token. The error callback `e => { }` drops it, no account for 100001 exists, and the link goes ahead against nobody. The first failing line is then the `Output` check, and it reports a missing string. The rejected token is what went wrong, and the test never mentions it.

Merely adding a wait between the calls is not enough. I want the device-id login to be issued only once the Facebook login has answered. I also want every error from either call kept. So the device-id login moves into the Facebook login's success callback. Both error callbacks add `e.Error.ToString()` to a local `errors` list. `e.Error` is the error code, and the name that code prints is the form the game's own link message already shows in `Output`. Then one `Do("wait 2")` covers the two chained round trips. Two seconds matches what the file already allows for the start-up login, and that seems a fair allowance for two logins in a row.

After that wait the test can check its own set-up before it does anything else. `errors` must be empty. Both success callbacks must have run, so the `PlayFabId` from the Facebook login and the `PlayFabId` from the device-id login must both be non-null. The two ids must also differ. That last check is the one that shows two separate accounts exist and that the session is not on the Facebook account when the link starts. Without it, a server that sent both logins to one account would leave the test exercising something other than its name.

Now the earlier example plays out differently. A rejected Facebook token puts its error code into `errors`, `Assert.Empty(errors)` fails, and the failure message shows the code. The link is never tried. If all goes well, the Facebook login returns some id, call it A. The device-id login returns a different id, B. Both are non-null, A is not B, and the test goes on to the link, exactly as its comment describes.

The three existing assertions stay as they are. They are the output text, `PreferenceManager.loginType` back at "Guest", and `linkFacebookButton` shown. Loosening any of them would go against the point of the test.

There is one more gap. The test name says the link fails because another account holds the Facebook identity. Nothing checks that the failure left that identity where it was. A failed link that somehow released or moved the claim would still pass every current assertion. So after the link, the test logs in with the same Facebook token again, this time without `CreateAccount`. It records the returned `PlayFabId` and any error, waits one second (the file's usual allowance for a single call), and asserts two things: `errors` is still empty, and the id equals the one from the first Facebook login. This runs after all the assertions about the game's own state, so moving the session to the Facebook account here cannot affect them.

I also considered whether the other tests in this file have the same weakness. None of them makes a raw client call with ignored callbacks. The first and last tests subscribe to static `PlayFabManager` events and never unsubscribe. Fixing that would need the events' delegate types, which this file does not name. It is also a separate concern, so I leave it out. The gift test and the stats test go through `LoadPlayerData` and read the results back through the game, which is already checked.

For edge cases: the inner lambda's parameter is called `r2`, so it does not clash with the outer `r`. Its error lambda `e` sits in a scope where no other `e` is declared, because the outer error lambda is a sibling and not an enclosing scope. The relogin passes no `CreateAccount`. If the claim had somehow gone, that call would fail instead of quietly creating a fresh account, and the failure would land in `errors`. Only `PlayFabClientAPI`, the request types already used here, `LoginResult.PlayFabId` and `PlayFabError.Error` from the same SDK are needed, and the `PlayFab` namespaces are already imported.

The comment above the logins no longer matches once the calls are chained and checked, so I rewrite it to say that the device-id login waits for the Facebook answer and that both answers are checked before the link. The new block at the end gets its own short comment saying that the Facebook account stays with its holder.

@@ -52,14 +52,33 @@
     {
         Launch();
         Do("wait 2");
-        // Creates an account for Facebook user 100001, then logs back in by device id, so linking
-        // that Facebook account finds it already held.
-        PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest { AccessToken = "EAAB-local-token-100001", CreateAccount = true }, r => { }, e => { });
-        PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier }, r => { }, e => { });
+        // Creates an account for Facebook user 100001 and, only once that login has answered, logs
+        // back in by device id, so linking that Facebook account finds it already held. Both
+        // answers are checked before the link, so it is tried from a separate device account.
+        List<string> errors = new List<string>();
+        string facebookAccount = null, deviceAccount = null;
+        PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest { AccessToken = "EAAB-local-token-100001", CreateAccount = true },
+            r =>
+            {
+                facebookAccount = r.PlayFabId;
+                PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier }, r2 => deviceAccount = r2.PlayFabId, e => errors.Add(e.Error.ToString()));
+            },
+            e => errors.Add(e.Error.ToString()));
+        Do("wait 2");
+        Assert.Empty(errors);
+        Assert.NotNull(facebookAccount);
+        Assert.NotNull(deviceAccount);
+        Assert.NotEqual(facebookAccount, deviceAccount);
         Do("GameManager.LinkFacebook", "wait 1");
         Assert.Contains("Could not link your Facebook account. LinkedAccountAlreadyClaimed", Output);
         Assert.Equal("Guest", PreferenceManager.loginType);
         Assert.True(manager.linkFacebookButton.activeSelf);
+        // The failed link leaves the Facebook account with the account that already held it.
+        string reloggedAccount = null;
+        PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest { AccessToken = "EAAB-local-token-100001" }, r => reloggedAccount = r.PlayFabId, e => errors.Add(e.Error.ToString()));
+        Do("wait 1");
+        Assert.Empty(errors);
+        Assert.Equal(facebookAccount, reloggedAccount);
     }
 
     [Fact]
